The company info data holds four groups of text, About, Shipping, Payment and Returns, each with a type, title, description and URL. They are only available as sixteen unrelated strings, so page code that treats the groups alike has to spell out the same handling four times under different names, and a slip between two groups is easy to make. Callers should be able to take a whole group as one object, through About, Shipping, Payment and Returns, and read or change its four values there. The existing sixteen properties must keep working and always agree with the group.

The class stores each group as four loose strings. About has m_AboutDesc, m_AboutTitle, m_AboutType and m_AboutUrl, and Payment, Returns and Shipping repeat that quartet with another prefix. Every public property of a group reads and writes exactly one of those fields. The comment above AboutType already calls them four parallel groups, but the parallel lives only in the naming. Nothing in the type says that AboutTitle and AboutUrl belong together, or that Shipping has the same shape as About.

That matters on the calling side. The wizard page fills AboutDesc, PaymentDesc and ReturnsDesc from the same default text call, and it writes PaymentTitle and ReturnsTitle back through another shared call. Code like that wants a helper that takes one group, but today a helper can only take four separate strings, and it cannot hand changed values back without the caller naming each property again. Repeating a block and swapping the prefix by hand is where a Payment value ends up in a Returns slot, and the compiler has no reason to object because everything is a string.

So I want the group to be a real thing. I add a small class with Type, Title, Desc and Url, give the data class one instance per group, and expose each as About, Shipping, Payment and Returns. The sixteen existing properties stay with the same names and types and forward to the matching group. There is then one place where a value lives, and both ways of reaching it agree by construction.

The tempting cheaper route is to leave the sixteen fields alone and build a group object on request from their current values. That gives a snapshot: a helper could read it, but setting its Title would change nothing in the data class unless someone copied it back. Half of the need is changing values through the group, so a snapshot would be a trap. A wrapper that points back at the sixteen fields would avoid that, but it needs a switch over the group for each of the four values, which is more code than moving the storage.

Another option is a lookup by group name, such as an indexer taking the word Shipping. I do not like it here. It turns a misspelt group into a runtime matter and forces a decision about unknown names, while the set of groups is fixed at four and known when the code is compiled. Four plain properties are checked by the compiler and read the same as the rest of the class.

I nest the new class inside the data class. It has no meaning apart from it, and nesting keeps a rather general name, InfoGroup, from meeting something else in the namespace. It has to be public, because public properties return it. Inside it I follow the file's habits: private fields with the m_ prefix, initial values of the empty string, and plain get and set accessors. I stay away from newer language syntax, since the existing accessors are written out in full and the project is probably built with an older compiler.

The group properties have only a getter, and the fields behind them are readonly. This is deliberate. If a caller could assign a group, it could assign null, and then reading AboutTitle would throw where today it simply returns a string. It could also assign the same object to two groups, and a change to Shipping would show up in Payment. The comment above AboutType promises that changing one group never touches another, and fixed, separate instances keep that promise.

Take a concrete case. On a fresh instance, AboutTitle is set to "About us". Under the present lines the text goes into m_AboutTitle, AboutTitle returns "About us", and ShippingTitle returns "" from its own field. Under the new lines the text goes into the Title of the About object; AboutTitle still returns "About us", About.Title returns the same, and ShippingTitle still returns "" because Shipping is another instance. For a caller that only knows the old names, nothing is different.

The other direction is the new part. A helper receives data.Payment and sets its Url to "payment-page". Afterwards data.PaymentUrl returns "payment-page", and data.ReturnsUrl is still "". Today there is no object to pass, so the nearest equivalent is the caller assigning PaymentUrl itself, once per group. With the group as a parameter, the same helper can be called four times with four arguments.

Null needs care because the present comment is explicit about it: fields start as the empty string, and a setter stores what it is given, null included. I keep both halves. If someone sets ReturnsDesc to null, the current code returns null afterwards, and so does the new code, through Returns.Desc as well. The wizard page reads the Length of PaymentType, which relies on the empty starting value, so the group's fields must start as "" and not be left unassigned.

One consequence is new to callers: the group is live, not a copy. Whoever keeps a reference to data.About sees later changes made through AboutTitle, which is the aim. It also means that a reference kept from one data object does not follow when a page replaces the whole object with a new one, as the logo frame does when it creates its own instance. Fetching the group from the current data object each time avoids that, and it is how one would naturally write it.

Adding public properties can matter to anything that walks the type by reflection. I do not expect that here, since the pages use the properties by name, but how the object is kept between requests still has to be checked, in case some serializer would pick up the four group objects next to the sixteen strings. As long as pages hold the instance in memory or copy the strings by name, there is nothing to adapt.

Some comments stop being true and have to move with the code. The header says that each property only reads and writes its own backing field and that properties are not coupled; AboutTitle and About.Title now deliberately share a value, so it should say that, and keep the point that different values do not influence each other. The remark about starting values should cover the groups as well, and the one above AboutType should speak of an object per group instead of separate fields.

A test should first pin the old surface: on a fresh instance all sixteen strings are "", and each one returns what was assigned to it. Then, for each group, a value set through the flat name must be read through the group and the reverse, with a distinct text for each of the sixteen slots. Distinct texts matter, because the likely mistake in this kind of forwarding is one accessor pointing at the wrong group or member, and identical values would hide it. A last check sets one string to null, confirms that null comes back both ways, and confirms that the group object itself is still there.

@@ -1,40 +1,29 @@
 /*
  * Carries company details as string properties: contact data, four groups (About, Shipping,
  * Payment, Returns) each with the same Type, Title, Desc and Url quartet, and three logo values.
- * Each property only reads and writes its own backing field. There is no validation and no
- * coupling between properties, so callers may fill them in any order.
+ * Each group is also available as one object. A name such as AboutTitle reads and writes the
+ * Title of the About object, so both ways always show the same value. There is no validation and
+ * no coupling between different values, so callers may fill them in any order.
  */
 namespace Evvilix.eShop.Web.Admin.DataClasses
 {
     public class CompInfoWizardData
     {
         /// <summary>
-        /// Every backing field starts as "", so a fresh instance never returns null. A setter
+        /// Every string starts as "", in the groups too, so a fresh instance never returns null. A setter
         /// stores whatever it is given, null included, so that guarantee lasts only until a caller
         /// assigns null.
         /// </summary>
-        private string m_AboutDesc ="";
-        private string m_AboutTitle = "";
-        private string m_AboutType = "";
-        private string m_AboutUrl = "";
+        private readonly InfoGroup m_About = new InfoGroup();
         private string m_CompanyName = "";
         private string m_eMail = "";
         private string m_Logo = "";
         private string m_LogoBg = "";
         private string m_LogoEnd = "";
-        private string m_PaymentDesc = "";
-        private string m_PaymentTitle = "";
-        private string m_PaymentType = "";
-        private string m_PaymentUrl = "";
+        private readonly InfoGroup m_Payment = new InfoGroup();
         private string m_Phone = "";
-        private string m_ReturnsDesc = "";
-        private string m_ReturnsTitle = "";
-        private string m_ReturnsType = "";
-        private string m_ReturnsUrl = "";
-        private string m_ShippingDesc = "";
-        private string m_ShippingTitle = "";
-        private string m_ShippingType = "";
-        private string m_ShippingUrl = "";
+        private readonly InfoGroup m_Returns = new InfoGroup();
+        private readonly InfoGroup m_Shipping = new InfoGroup();
 
 
         /// <summary>
@@ -61,106 +50,126 @@
 
         /// <summary>
         /// This is the first of four parallel groups. Shipping, Payment and Returns below repeat
-        /// the same Type, Title, Desc and Url order, each with separate fields, so changing one
+        /// the same Type, Title, Desc and Url order, each with its own object, so changing one
         /// group never touches another.
         /// </summary>
+        public InfoGroup About
+        {
+            get { return m_About; }
+        }
+
         public string AboutType
         {
-            get { return m_AboutType; }
-            set { m_AboutType = value; }
+            get { return m_About.Type; }
+            set { m_About.Type = value; }
         }
 
         public string AboutTitle
         {
-            get { return m_AboutTitle; }
-            set { m_AboutTitle = value; }
+            get { return m_About.Title; }
+            set { m_About.Title = value; }
         }
 
         public string AboutDesc
         {
-            get { return m_AboutDesc; }
-            set { m_AboutDesc = value; }
+            get { return m_About.Desc; }
+            set { m_About.Desc = value; }
         }
 
         public string AboutUrl
         {
-            get { return m_AboutUrl; }
-            set { m_AboutUrl = value; }
+            get { return m_About.Url; }
+            set { m_About.Url = value; }
         }
 
         /// <summary>
         /// The Shipping group follows the same four-property pattern as About.
         /// </summary>
+        public InfoGroup Shipping
+        {
+            get { return m_Shipping; }
+        }
+
         public string ShippingType
         {
-            get { return m_ShippingType; }
-            set { m_ShippingType = value; }
+            get { return m_Shipping.Type; }
+            set { m_Shipping.Type = value; }
         }
 
         public string ShippingTitle
         {
-            get { return m_ShippingTitle; }
-            set { m_ShippingTitle = value; }
+            get { return m_Shipping.Title; }
+            set { m_Shipping.Title = value; }
         }
 
         public string ShippingDesc
         {
-            get { return m_ShippingDesc; }
-            set { m_ShippingDesc = value; }
+            get { return m_Shipping.Desc; }
+            set { m_Shipping.Desc = value; }
         }
 
         public string ShippingUrl
         {
-            get { return m_ShippingUrl; }
-            set { m_ShippingUrl = value; }
+            get { return m_Shipping.Url; }
+            set { m_Shipping.Url = value; }
+        }
+
+        public InfoGroup Payment
+        {
+            get { return m_Payment; }
         }
 
         public string PaymentType
         {
-            get { return m_PaymentType; }
-            set { m_PaymentType = value; }
+            get { return m_Payment.Type; }
+            set { m_Payment.Type = value; }
         }
 
         public string PaymentTitle
         {
-            get { return m_PaymentTitle; }
-            set { m_PaymentTitle = value; }
+            get { return m_Payment.Title; }
+            set { m_Payment.Title = value; }
         }
 
         public string PaymentDesc
         {
-            get { return m_PaymentDesc; }
-            set { m_PaymentDesc = value; }
+            get { return m_Payment.Desc; }
+            set { m_Payment.Desc = value; }
         }
 
         public string PaymentUrl
         {
-            get { return m_PaymentUrl; }
-            set { m_PaymentUrl = value; }
+            get { return m_Payment.Url; }
+            set { m_Payment.Url = value; }
+        }
+
+        public InfoGroup Returns
+        {
+            get { return m_Returns; }
         }
 
         public string ReturnsType
         {
-            get { return m_ReturnsType; }
-            set { m_ReturnsType = value; }
+            get { return m_Returns.Type; }
+            set { m_Returns.Type = value; }
         }
 
         public string ReturnsTitle
         {
-            get { return m_ReturnsTitle; }
-            set { m_ReturnsTitle = value; }
+            get { return m_Returns.Title; }
+            set { m_Returns.Title = value; }
         }
 
         public string ReturnsDesc
         {
-            get { return m_ReturnsDesc; }
-            set { m_ReturnsDesc = value; }
+            get { return m_Returns.Desc; }
+            set { m_Returns.Desc = value; }
         }
 
         public string ReturnsUrl
         {
-            get { return m_ReturnsUrl; }
-            set { m_ReturnsUrl = value; }
+            get { return m_Returns.Url; }
+            set { m_Returns.Url = value; }
         }
 
         /// <summary>
@@ -184,5 +193,40 @@
             get { return m_LogoEnd; }
             set { m_LogoEnd = value; }
         }
+
+        /// <summary>
+        /// The four values that About, Shipping, Payment and Returns have in common.
+        /// </summary>
+        public class InfoGroup
+        {
+            private string m_Desc = "";
+            private string m_Title = "";
+            private string m_Type = "";
+            private string m_Url = "";
+
+            public string Type
+            {
+                get { return m_Type; }
+                set { m_Type = value; }
+            }
+
+            public string Title
+            {
+                get { return m_Title; }
+                set { m_Title = value; }
+            }
+
+            public string Desc
+            {
+                get { return m_Desc; }
+                set { m_Desc = value; }
+            }
+
+            public string Url
+            {
+                get { return m_Url; }
+                set { m_Url = value; }
+            }
+        }
     }
 }
